Coming back to a catalog folder loses the user's place. The list throws its rows away whenever it is cleared and rebuilds them on return, but it never keeps how far down the user had scrolled. In a long folder, every look at an item or subfolder means hunting for the same row again.

A folder shown again should open where it was left, however the user gets back to it. If it has become shorter, it should stop at its end. A folder with no remembered place should open at the top, and a device change should forget all places.

The list is emptied and refilled all the time. `ClearList` hides the control, re-enables the parent's animation and calls the base method to drop the rows. `UpdateList` later switches `AutoScroll` off, builds rows for the folder it is given, and in its `finally` block calls `Recalculate`, switches `AutoScroll` on again and repaints. Neither place reads or sets a scroll position, so whatever offset the user had reached goes away with the rows.

That matters because returning to a folder is an expected move here. Right after `AutoScroll = false`, `UpdateList` stores the folder in the tags of both back links, and the comment there says this is so back navigation can return to it. The folder comes back, but the user's place in it does not.

The list needs two pieces of state. It has to know which folder its rows belong to, because `ClearList` takes no argument and cannot otherwise tell whose offset it is looking at. It also needs an offset per folder, since a user can go several levels deep and walk back up, and a single saved value would be overwritten at the first subfolder. So I add `m_shownFolder` and a dictionary from `CatalogNode` to `Point`.

The natural moment to save is in `ClearList`, before anything is hidden or removed. I could save in the row click handler instead, but that would cover only one way of leaving. The panel that owns this list calls `m_list.ClearList()` itself, so leaving by some other route would lose the place. Saving in the override covers the row clicks as well, provided they go through `ClearList`, which is probably so.

`ClearList` may well run twice in a row, once from a click and once from the owner before it refills the list. The second call would see an empty control at offset zero and wipe the good value. Setting `m_shownFolder` to null after saving prevents that: `RememberScrollPosition` returns at once when no folder is shown, so only the call that really removes the rows records anything.

`UpdateList` also saves before it turns `AutoScroll` off. The owner calls `m_list.UpdateList(node)`, and I do not want to rely on a clear always coming first. If the same folder is refreshed while its rows are still up, the current offset is kept and then put back. If nothing is shown, the call does nothing. The assignment to `m_shownFolder` comes after that, so the saved offset belongs to the old folder and not the new one.

`AutoScrollPosition` has a well-known quirk: it reads back as negative coordinates but expects positive ones when assigned. Take a folder scrolled 600 pixels down. Reading gives (0, -600). Under the present lines that value is never looked at, and after the rebuild nothing asks for it. Under the new lines `RememberScrollPosition` stores (0, 600), and the next `UpdateList` for that folder assigns (0, 600), so the property reads (0, -600) again and the same rows are in view. Storing the raw value without flipping the sign would land the list at the top every time.

Restoring belongs in the `finally` block, straight after `AutoScroll = true`. Before that point there is no scroll range to move within. After it come `Invalidate` and `Update`, so the list is already at the right offset when that repaint happens. I call `PerformLayout` first so that the range reflects the freshly placed rows; otherwise the assigned offset could be cut down against an outdated range.

A folder may be shorter on return, either because its contents changed or because the build stopped early. The framework limits an assigned offset to the available range. If the stored offset is (0, 600) but the rows now allow only 250 pixels of scrolling, the list ends up at 250, which is the end. I need no arithmetic of my own for that.

For a folder with no stored entry, `TryGetValue` leaves the point at its default, the origin, and I assign that as well. So a new folder explicitly opens at the top instead of depending on what the control does with its old offset once the rows are gone. It also means a folder left at the top needs no entry: `RememberScrollPosition` removes the key in that case, which keeps the dictionary to folders where there is something to restore.

I considered remembering the clicked row and scrolling it into view instead. That brings back the row but not the view, since the row could land at the bottom edge when it had been in the middle. It also does nothing for a user who scrolled and then left without clicking a row. An offset is simpler and matches what the user was looking at.

Device changes need separate treatment. Both main form handlers call `base.ClearList()` directly, so they bypass the override and save nothing. That is right, because a different device probably means different catalog contents, and old offsets would point at unrelated rows. Both handlers therefore call `ForgetScrollPositions` first, which empties the dictionary and sets `m_shownFolder` to null. In the non-compatible case `GoToHomeBasicView` follows, and if that leads back into `ClearList`, the null folder means nothing is stored again. The comment in that handler lists what the override does, so it has to mention the new step.

Two assumptions still need checking. The dictionary relies on the same `CatalogNode` object being handed in on return; the back link tags suggest that it is. If a catalog reload creates new nodes, the lookup simply misses and the folder opens at the top, while the old entry lingers until the next device change. The other is late icon downloads. If an arriving icon makes a row taller, the same offset could show slightly different rows, which I accept.

A test should scroll a folder down, clear the list, show another folder and confirm it starts at the top, then show the first folder again and compare `AutoScrollPosition` with the value from before. It should also clear twice in a row before returning, return to a folder that has lost most of its children, refresh a folder without clearing it, and raise a device change between leaving and returning. That last case must open at the top.

@@ -6,6 +6,9 @@
  * detail view. A single m_selectedPurchase is shared by all rows. It is set by the radio buttons,
  * by selections raised from the detail list, and while rows are built, and the Buy handler passes
  * it on. Device-change events from the main form empty the list.
+ * The list also remembers how far each folder was scrolled when its rows were removed, and
+ * UpdateList puts a folder that is shown again back at that place. Device changes forget all
+ * remembered places.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// </summary>
         private PurchaseOption m_selectedPurchase = null;
         private Dictionary<ulong, string> m_commandsInProgess = new Dictionary<ulong, string>();
+        /// <summary>
+        /// The folder whose rows are in the list now, or null while the list is cleared.
+        /// </summary>
+        private CatalogNode m_shownFolder = null;
+        /// <summary>
+        /// Scroll offset of each folder that was left while scrolled, in the positive form that
+        /// AutoScrollPosition expects when assigned. A folder left at the top has no entry.
+        /// </summary>
+        private Dictionary<CatalogNode, Point> m_scrollPositions = new Dictionary<CatalogNode, Point>();
 
         public HomeBGITemSubPanelList(HomeBGItemSubPanel parent)
             : base(parent)
@@ -78,8 +90,10 @@
 
         private void MainForm_NonCompatibleDeviceEvent(object sender)
         {
-            // Calls the base ClearList directly, so this class's override (hide the list, enable
-            // animation) is skipped. DisableAnimation then runs explicitly.
+            ForgetScrollPositions();
+            // Calls the base ClearList directly, so this class's override (remember the scroll
+            // position, hide the list, enable animation) is skipped. DisableAnimation then runs
+            // explicitly.
             base.ClearList();
             this.m_parent.m_parent.GoToHomeBasicView();
 
@@ -88,6 +102,7 @@
 
         private void MainForm_ActiveDeviceChangingEvent(object sender, IDevice activeDevice)
         {
+            ForgetScrollPositions();
             base.ClearList();
         }
 
@@ -110,6 +125,11 @@
             CatalogNode node = (CatalogNode)catalogNode.FirstChild;
             if (node == null)
                 return;
+
+            // Covers a rebuild without a ClearList before it. The offset has to be read while
+            // AutoScroll is still on and before the shown folder changes.
+            RememberScrollPosition();
+            m_shownFolder = catalogNode;
 
             AutoScroll = false;
             // Both back links carry the folder so back navigation can return to it.
@@ -213,6 +233,8 @@
             {
                 Recalculate();
                 AutoScroll = true;
+                // Needs the final row layout and AutoScroll, and comes before the repaint below.
+                RestoreScrollPosition(catalogNode);
                 this.m_parent.m_parent.Cursor = Cursors.Default;
                 this.Invalidate();
                 Update();
@@ -350,15 +372,67 @@
         }
 
         /// <summary>
-        /// Hides the list and re-enables the parent's animation before removing the rows.
+        /// Remembers the scroll position of the shown folder, then hides the list and re-enables
+        /// the parent's animation before removing the rows.
         /// </summary>
         public override AldavoError ClearList()
         {
             AldavoError err = AldavoError.ENoError;
+            RememberScrollPosition();
+            // A second ClearList in a row must not overwrite the position with that of an empty list.
+            m_shownFolder = null;
             this.Visible = false;
             m_parent.EnableAnimation();
             base.ClearList();
             return err;
+        }
+
+        /// <summary>
+        /// Stores the current scroll offset for the shown folder. Does nothing while no folder is
+        /// shown.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (m_shownFolder == null)
+                return;
+
+            // AutoScrollPosition reads back as negative values but is assigned with positive ones.
+            Point current = AutoScrollPosition;
+            Point position = new Point(-current.X, -current.Y);
+
+            if (position.IsEmpty)
+            {
+                m_scrollPositions.Remove(m_shownFolder);
+            }
+            else
+            {
+                m_scrollPositions[m_shownFolder] = position;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the offset remembered for the folder, or to the top if there is none. An
+        /// offset beyond the end of a list that became shorter is limited to its end.
+        /// </summary>
+        private void RestoreScrollPosition(CatalogNode folder)
+        {
+            // A missing entry leaves the point at the origin, which is the top of the list.
+            Point position;
+            m_scrollPositions.TryGetValue(folder, out position);
+
+            // The scroll range must cover the new rows before the offset is assigned.
+            PerformLayout();
+            AutoScrollPosition = position;
+        }
+
+        /// <summary>
+        /// Drops every remembered offset. The shown folder is reset too, so that a later ClearList
+        /// does not store an offset for rows that are already gone.
+        /// </summary>
+        private void ForgetScrollPositions()
+        {
+            m_scrollPositions.Clear();
+            m_shownFolder = null;
         }
 
         private AldavoError download_SkinButtonClickedEvent(CmdObject cmdObject, object data)
